Bracers can only be upgraded by spending cards. Every upgrade calls RemoveCards and then settles the upgradeable entry as if cards had just been spent. We want to grant a bracer upgrade without taking cards, for example as an event or reward, and it should be possible from the same upgrade entry point.

A free upgrade must still record the upgrade, set the bracer's power for the new level and recompute the requirement for the next level. The BRACERS upgradeable entry must stay correct for the cards the player keeps. Normal card-spending upgrades must behave exactly as they do today.

Today UpgradeItem is a single fixed sequence. It fetches the components, writes the item type and the pre-upgrade name to PersistentDataObject and calls base.UpgradeItem. It then asks GachaManager for the bracer power at the new level and assigns `level`. Finally it calls RemoveCards, recomputes amountInfo.amountNeeded for the new level and removes the BRACERS upgradeable entry if the leftover amount is below that requirement. Spending cards is hard-wired into the method, so there is no way to raise a bracer's level as a gift. The only route would be to hand out cards first and then spend them, which is clumsy and also shifts the upgradeable counts twice.

I want the option on the upgrade itself rather than a separate method that copies the power and persistence steps. Copying would let the two paths drift apart, for instance one forgetting to update `level` or the recorded item name. So I keep the override with its existing signature, because GachaItem callers and the base class rely on it. That override forwards to a new public overload taking the level and a flag that says whether to consume cards. The override passes true, which keeps every current call on the exact path it takes now.

Skipping the RemoveCards call is the easy part. The tricky part is the upgradeable bookkeeping afterwards. The paid path assumes the bracer was registered as upgradeable before the upgrade, which holds because an upgrade is normally offered only when enough cards are held. Given that, it only ever needs to remove the entry. A free upgrade carries no such assumption: a player with too few cards can receive one. If I reused the paid-path rule unchanged, a free upgrade on an unregistered bracer could call RemoveUpgradeableCard for an entry that was never added, and GachaManager's count would go wrong.

So I record, before anything else in the method runs, whether the bracer currently counts as upgradeable, using the same test SetValues uses on load: amount at or above amountNeeded. At that moment amountNeeded still holds the current level's requirement, because the method only reassigns it near the end. I take the snapshot at the very top, before base.UpgradeItem, in case the base call touches the amounts. I believe it probably does not, but the snapshot has to describe the state before the upgrade either way.

After the cards are settled and the new requirement is computed, I compute the new state with the same comparison. For the paid path I keep the existing rule untouched: remove the entry when the leftover is below the new requirement, and otherwise do nothing. For the free path I act only on a real change. If the bracer was registered and no longer qualifies, the entry is removed. If it was not registered and now qualifies, the entry is added. In every other case nothing happens. Writing the condition as consumeCards-or-wasUpgradeable for the removal branch and an else branch for the addition covers both paths without changing any paid-path outcome.

Take a free upgrade with amount 5 and a current requirement of 3. The bracer counts as upgradeable, and suppose the new level needs 10. No cards are taken and the amount stays at 5. Since 5 is below 10 and the bracer was registered, the entry is removed, which is correct. If instead the new level needs 5, then 5 is still at or above 5, so the entry stays and no call is made. Under the present code a free upgrade could not happen at all; the same request would have spent cards through RemoveCards.

Now a paid upgrade with amount 2 and requirement 3, forced from somewhere that skips the usual check. The current code runs RemoveCards and then removes the entry whenever the leftover is below the new requirement. The new code takes the consumeCards branch and does exactly the same. I deliberately do not "fix" that case with the snapshot, because the task asks for paid upgrades to stay as they are.

The PersistentDataObject strings stay as they are for both paths: "BRAZAL" and the pre-upgrade level joined with the bracer type. Whatever reads them keeps its format. The power update through GetBracerUpgrade and UpdatePower, and the assignment of `level`, are shared by both paths, so a gifted upgrade gives the same power as a paid one. The comment above the requirement recompute currently says it runs after RemoveCards and that the entry is removed. That would be wrong for the free path, so I reword it to describe both behaviours. The file header gets a sentence about free upgrades, and the new overload gets a short comment explaining the flag.

Nothing else needs to change. AddCards and SetValues register the entry on the threshold crossing and on load; the free path uses the same comparison, so they stay consistent. The existing use elsewhere only builds the element with the BracerUpgrade component and is unaffected. One open point I would still check is whether base.UpgradeItem itself refuses or charges anything when cards are short; it probably does not, since card removal happens here.

A test should cover four cases. A paid upgrade should still consume cards and remove the entry below the new requirement. A free upgrade should leave the amount unchanged. A free upgrade of a registered bracer should remove the entry only when the kept cards fall short of the new requirement. A free upgrade of an unregistered bracer should never call RemoveUpgradeableCard and should add the entry only if the kept cards meet the new requirement.

@@ -3,6 +3,8 @@
  * crossing amountNeeded registers an upgradeable BRACERS card. Upgrading or loading a level asks
  * GachaManager for bracer power from the level and the sibling ItemInfo, then passes it to
  * Bracer.UpdatePower. Components are fetched again wherever the fields are still unset.
+ * Upgrades may also be granted without spending cards; the upgradeable entry is then kept in step
+ * with the cards left against the new level's requirement.
  */
 using UnityEngine;
 
@@ -49,6 +51,17 @@
 
     public override void UpgradeItem(GachaManager.LEVELS lvl)
     {
+        UpgradeItem(lvl, true);
+    }
+
+    // Upgrades the bracer to lvl. With consumeCards false the upgrade is granted without spending
+    // cards (for example as a reward), and the upgradeable entry is added or removed so that it
+    // matches the cards kept against the new level's requirement.
+    public void UpgradeItem(GachaManager.LEVELS lvl, bool consumeCards)
+    {
+        // Whether the entry is registered now, judged against the current level's requirement.
+        bool wasUpgradeable = amountInfo.amount >= amountInfo.amountNeeded;
+
         if (bracerScript == null)
         {
             bracerScript = GetComponent<Bracer>();
@@ -69,14 +82,26 @@
         bracerScript.UpdatePower(GachaManager.instance.GetBracerUpgrade(lvl, itemInfo));
         level = lvl;
 
-        RemoveCards();
-        // The requirement for the new level is set after RemoveCards; if the leftover count is
-        // below it, the upgradeable entry is removed.
+        if (consumeCards)
+        {
+            RemoveCards();
+        }
+        // The requirement for the new level is set after the cards are settled. A paid upgrade
+        // removes the upgradeable entry when the leftover count is below it; a free upgrade only
+        // adds or removes the entry when its state actually changes.
         amountInfo.amountNeeded = GachaManager.instance.GetCardAmountNeeded(this);
+        bool isUpgradeable = amountInfo.amount >= amountInfo.amountNeeded;
 
-        if (amountInfo.amount < amountInfo.amountNeeded)
+        if (consumeCards || wasUpgradeable)
         {
-            GachaManager.instance.RemoveUpgradeableCard(GachaManager.ITEM_TYPES.BRACERS);
+            if (!isUpgradeable)
+            {
+                GachaManager.instance.RemoveUpgradeableCard(GachaManager.ITEM_TYPES.BRACERS);
+            }
+        }
+        else if (isUpgradeable)
+        {
+            GachaManager.instance.AddUpgradeableCard(GachaManager.ITEM_TYPES.BRACERS);
         }
     }
 
